File names longer than the header's name field break the record: the writer stores a wrong length byte and spills past byte 256, and the reader can throw. Over-long names should be shortened to fit the field, and reads should return what is there without throwing.

The record header reserves its first 256 bytes for the original file name, and the record size sits at record start + 256. ReadBinaryHeader reads 255 bytes from the record start: one length byte and up to 254 name bytes. GetPrefixedFileNameBytes writes the length as (byte)a.Length and copies every UTF-8 byte of the name. For a 300-byte name the prefix becomes 44 and 301 bytes are written from recZero. The record size is then written at recPos, overwriting name bytes 256..259, and the reader gives back only the first 44 bytes. Even a 255-byte name produces a prefix the reader cannot satisfy, because only 254 name bytes follow the prefix in its 255-byte read.

On the read side, n comes from arr[0], but Array.Copy takes its bytes from the cleaned array rcArr. Every control byte that is removed shortens rcArr. With n = 254 and one tab inside the name, rcArr has 254 bytes, so only 253 remain after index 1 and Array.Copy(rcArr, 1, targ, 0, 254) throws.

I cap the name on the writing side, where it is created. Names longer than 254 UTF-8 bytes are cut to 254. If the first dropped byte is a continuation byte (10xxxxxx), I step the cut back so no multi-byte character is split. The prefix then always matches what follows it and never passes the 256-byte field. Raising the field size is not an option, because saved files depend on the layout. On the reading side I clamp the copy count to rcArr.Length - 1 and size targ to that count. Filtered or odd headers then give a shorter name instead of an exception. Names of 254 bytes or fewer are written exactly as today, and read as today wherever the read did not throw.

Examples. A 300-byte ASCII name is now written with prefix 254 and 254 name bytes, and it reads back as those 254 bytes. Before, it came back as 44 bytes. A name of 253 ASCII characters followed by "é" (two bytes, 255 in total) is cut at 253, because byte 254 is a continuation byte. Tests should check these cases, plus the n = 254 read with an embedded control byte, which should return 253 bytes. The comments about the 300-to-44 wrap and about Array.Copy throwing no longer hold, so I rewrite them.

@@ -85,12 +85,13 @@
             // The first byte is the name length (0-255); the name bytes follow it. Example: arr[0]
             // = 8 means bytes 1..8 hold the name.
             byte n = Convert.ToByte(arr[0]);
-            byte[] targ = new byte[n];
-            // Copying uses the cleaned array, so control bytes inside the name are dropped and the
-            // count n can then reach past the real name; Array.Copy throws if fewer than n bytes
-            // remain after index 1.
+            // Copying uses the cleaned array, so control bytes inside the name are dropped and
+            // fewer than n bytes may remain after index 1; the count is clamped to what remains,
+            // so such a header yields a shorter name instead of throwing.
             byte[] rcArr = RemoveControlCharactersFromByteArray(arr);
-            Array.Copy(rcArr, 1, targ, 0, n);
+            int count = Math.Min((int)n, rcArr.Length - 1);
+            byte[] targ = new byte[count];
+            Array.Copy(rcArr, 1, targ, 0, count);
             string name = Encoding.UTF8.GetString(targ);
             binHeader.OrgFileName = name;
 
@@ -245,11 +246,19 @@
         {
             // get the bytes
             byte[] a = Encoding.UTF8.GetBytes(fileName);
-            byte[] b = new byte[a.Length + 1];
-            // The cast keeps only the low 8 bits, so a name of 256 or more UTF-8 bytes gets a
-            // wrong prefix; for example, 300 bytes is stored as 44.
-            b[0] = (byte)(a.Length);
-            Array.Copy(a, 0, b, 1, a.Length);
+            // The reader takes 255 bytes from the record start: one length byte plus at most 254
+            // name bytes. Longer names are cut back to that limit, stepping back so a multi-byte
+            // UTF-8 character is never split; the prefix then always fits in one byte.
+            const int maxNameBytes = 254;
+            int len = a.Length;
+            if (len > maxNameBytes)
+            {
+                len = maxNameBytes;
+                while (len > 0 && (a[len] & 0xC0) == 0x80) len--;
+            }
+            byte[] b = new byte[len + 1];
+            b[0] = (byte)len;
+            Array.Copy(a, 0, b, 1, len);
 
             return b;
         }
